The installer test builds into the shared libs folder, at the same paths a normal build uses. Afterwards it deletes whatever stands at the .exe and .msi paths, so an installer a developer had already built there is lost. An installer left over from earlier can also be taken for fresh output if the build returns without writing anything. The test should judge only what its own build produced and leave earlier installers exactly as they were. If the build fails before the folder exists, the cleanup must not hide that failure. All current checks stay.

The test computes libs from the location of the bootstrapper assembly, which is where the builder puts its output, and then calls Build on a BundleBuilder for the real product. Nothing happens between working out the two paths and that call, so the test takes the folder as it finds it. In the finally block it calls File.Delete on bundlePath and msiPath without asking who made those files.

That leads to two problems with one cause: the test treats both paths as its own when they are shared. A build made by hand probably lands in the same folder, because the folder depends on the assembly location and the paths on the installer name. The comment above the folder removal says entries the test did not make survive, yet that holds only for other file names. An installer at exactly these two paths does not survive.

Take an installer name of Demo and a libs folder holding only Demo-Installer.msi from last week. Today the test runs its build over it, deletes Demo-Installer.msi in the finally block, finds the folder empty and removes that too. With the new lines the old file becomes Demo-Installer.msi.earlier before the build starts. The fresh one is deleted when the checks end, and the old one returns to its name. The folder is then not empty, so it stays.

The same starting point shows the weaker check. If Build returned without writing the MSI, last week's file would still be at msiPath and the checks could pass on it. Once it is moved aside, the path is empty when the build begins, so a missing output means there is nothing to load and the test fails. That sharpens the existing assertions without touching any of them.

I considered sending the output to a temporary folder, which would avoid the clash altogether. But the call here is just Build() on a builder made from the product, and the comment says the builder chooses the folder itself, so that would probably mean changing production code for the sake of a test. Deleting leftovers before the build would cure the false pass but destroy the developer's file sooner. Moving aside and restoring solves both within the test, and a small disposable type per path keeps each move next to its reversal.

One object per path also matters when something goes wrong halfway. If moving the MSI aside throws, the bundle's object is already under a using declaration, so its file is put back. The MSI's object never comes into being, so nothing deletes the MSI that could not be moved. A single list of moved files with the deletes still in the finally block would get that case wrong, because it would delete the file that had stayed in place.

Where the declarations stand is important. Inside the try block they are disposed when that block is left, which is before the finally block runs. Both paths are therefore cleared or restored by the time the folder is checked for being empty. Declared above the try, they would be disposed only at the end of the method, and the folder check would still see the generated files and leave libs behind on a clean machine.

The second example is a build that fails before libs is created. At present File.Delete(bundlePath) then throws DirectoryNotFoundException from the finally block, and that replaces the exception that explains the failure. In the new Dispose, File.Exists returns false for a path in a missing folder, so neither the delete nor the restore is attempted and the original exception reaches the test report. The folder removal already checks Directory.Exists, so it needs no change.

The backup sits in the same folder under a fixed suffix, which makes each move a rename and leaves the file easy to find if the process is killed. If a killed run left both a backup and a generated file, File.Move refuses to overwrite the backup and the next run fails until someone looks; I prefer that to silently losing the real installer. If only the backup remains, the next run puts it back by itself. I add no separate test for this helper, since the existing test exercises it on every run, but the case with an installer already in place is worth trying once by hand. The header and the folder comment need new wording, because the finally block no longer deletes the two files.

@@ -3,9 +3,10 @@
  * WiX XML and checks them. The bundle's Chain must list the two runtime packages and then the
  * product package, which must point at the MSI. In the MSI, each sc.exe command line for the agent
  * service sits in a SetProperty element. That element's Id is the Action of a Custom element,
- * whose Condition decides whether the command runs on install or on full removal. The finally
- * block deletes both generated files, and deletes the libs folder only if nothing else is left in
- * it.
+ * whose Condition decides whether the command runs on install or on full removal. Installers that
+ * already stand at the two paths are moved aside before the build and put back afterwards, so the
+ * checks do not read an older file and the cleanup does not delete one. The finally block deletes
+ * the libs folder only if nothing else is left in it.
  */
 using System.Xml.Linq;
 using Lordatec.CloudDrive.Installer.Bootstrapper;
@@ -17,11 +18,46 @@
 {
     private static readonly XNamespace Wix = "http://wixtoolset.org/schemas/v4/wxs";
 
+    // Holds one output path for the length of a test. A file already there is moved aside first;
+    // Dispose deletes what the test put there and moves the earlier file back.
+    private sealed class BorrowedPath : IDisposable
+    {
+        private readonly string _path;
+        private readonly string _earlier;
+
+        public BorrowedPath(string path)
+        {
+            _path = path;
+            // In the same folder, so a killed run leaves the file where its owner will find it.
+            _earlier = path + ".earlier";
+            if (File.Exists(_path))
+            {
+                // Throws, rather than overwrites, if a killed run left a file set aside.
+                File.Move(_path, _earlier);
+            }
+        }
+
+        public void Dispose()
+        {
+            // File.Delete throws when the folder is missing, which would hide the build failure
+            // that kept the folder from being created.
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+            if (File.Exists(_earlier))
+            {
+                File.Move(_earlier, _path);
+            }
+        }
+    }
+
     [Fact]
     public void The_bundle_chains_the_runtimes_before_the_msi_that_creates_starts_and_deletes_the_service()
     {
         var product = CloudDriveBootstrapper.ProductInfo;
         // Where the builder puts its output: "libs" beside the workspace, three folders above its assembly.
+        // A build made by hand can land there too, so installers may already be in place.
         var libs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(CloudDriveBootstrapper).Assembly.Location)!, "..", "..", "..", "..", "libs"));
         // Both paths come from the installer name. The MSI path is later compared with the
         // bundle's SourceFile, so the two must resolve to the same full path.
@@ -29,6 +65,10 @@
         var msiPath = Path.Combine(libs, product.InstallerName + "-Installer.msi");
         try
         {
+            // Declared inside the try block, so that both paths are cleared or restored before the
+            // finally block looks at the folder.
+            using var bundleFile = new BorrowedPath(bundlePath);
+            using var msiFile = new BorrowedPath(msiPath);
             new BundleBuilder(product).Build();
 
             // Single() fails the test if the bundle has no Chain or more than one, and Elements()
@@ -61,10 +101,8 @@
         }
         finally
         {
-            File.Delete(bundlePath);
-            File.Delete(msiPath);
-            // The folder is removed only when it is empty, so entries this test did not make
-            // survive.
+            // Both paths are already cleared or restored here. The folder is removed only when it
+            // is empty, so entries this test did not make survive.
             if (Directory.Exists(libs) && !Directory.EnumerateFileSystemEntries(libs).Any())
             {
                 Directory.Delete(libs);
